A feature's direction polyline can be set from a list of points but can only be read back as raw coordinate text, so anyone wanting the coordinates must parse it themselves. Let callers read it as points too, rejecting malformed text rather than returning wrong coordinates.

The two sides of the direction polyline do not match. SetDirection takes a sequence of Tuple<double, double>, while Direction hands back the value of the posList descendant as one string, or an empty string when there is nothing to read. Code that wants to draw, measure or reverse the line has to split and parse that string on its own, and each such place can get separators or decimal points wrong in its own way.

I want a reading counterpart, GetDirection, that builds on Direction, so both always look at the same posList. Changing Direction itself to return points is not an option: the property view returns _feature.Direction as display text, so that must stay a string. I return a List of the same tuple type SetDirection accepts, so a caller can read the points, alter them and pass them straight back. The summary on the DIRECTION constant says only Direction and SetDirection handle the element, so it has to name the new method as well.

For a posList of "1.5 2 3 4", Direction gives exactly that string, and it keeps doing so; GetDirection gives (1.5, 2) and (3, 4). A posList broken over several lines gives the same points, because I split on any white space and drop empty pieces. A missing or empty direction gives an empty list, in line with the empty string today.

Malformed text needs more care. "1.5 2 3" has an odd number of values, and dropping the last one would quietly shorten the line, so I throw a FormatException. Parsing uses the invariant culture with NumberStyles.Float, which does not allow thousands separators; the default style would read "1,5" as 15, whereas this one throws. The method assumes two coordinates per point, as the comment on Direction states. Tests should pin down the two-point example, the wrapped text, the empty case, the odd count and the comma, ideally under a culture with a decimal comma.

@@ -20,7 +20,7 @@
         public static readonly XNamespace XLink = "http://www.w3.org/1999/xlink";
         /// <summary>
         /// Name of the child holding the direction polyline; it is kept out of Attributes and
-        /// handled only by Direction and SetDirection.
+        /// handled only by Direction, GetDirection and SetDirection.
         /// </summary>
         public const string DIRECTION = "poliliniaKierunkowa";
 
@@ -60,6 +60,24 @@
 
         // the direction polyline as a gml:LineString, coordinates in drawing order "x y"
         public string Direction => Element(DIRECTION)?.Descendants().FirstOrDefault(e => e.Name.LocalName == "posList")?.Value ?? "";
+
+        /// <summary>
+        /// The direction polyline as (x, y) points, in the form SetDirection takes; empty when there
+        /// is no direction. Throws FormatException when the text is not a list of number pairs.
+        /// </summary>
+        public List<Tuple<double, double>> GetDirection()
+        {
+            // A null separator splits on any white space, so a posList wrapped over lines is fine.
+            string[] values = Direction.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length % 2 != 0)
+                throw new FormatException("Odd number of coordinates in " + DIRECTION + ": " + values.Length);
+            // NumberStyles.Float refuses thousands separators, which would turn "1,5" into 15.
+            double[] numbers = values.Select(v => double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            var points = new List<Tuple<double, double>>();
+            for (int i = 0; i < numbers.Length; i += 2)
+                points.Add(Tuple.Create(numbers[i], numbers[i + 1]));
+            return points;
+        }
 
         public void SetDirection(IEnumerable<Tuple<double, double>> points)
         {
